Each missile spawn moves the chosen Missiles entry itself to the spawn point and then copies it. That leaves the prefab, or a scene object used as a template, permanently shifted. Spawning should leave the entries untouched and place only the new missile.

MakeMissiles picks an entry with Missiles[Random.Range(0, 3)] and stores it in _clone. It then writes the computed generatorPosition onto that entry's transform, and only after that calls Instantiate(_clone). The existing comment even says the position is written on the chosen entry and carried into the copy. The entry is meant to be a template. Moving it is a side effect nobody wants. If the entries are prefab assets, running in the editor rewrites the asset's stored position. If they are scene objects, they jump around the map every three seconds along with the spawns.

The instantiate call already offers the clean fix. Instantiate(template, position, rotation) creates the copy at the wanted place without touching the original. I pass template.transform.rotation, so the copy keeps the orientation it gets today, since Instantiate(original) also copied the template's rotation. generatorPosition is a Vector2, and it converts to a Vector3 with z = 0. Assigning it to transform.position before also produced z = 0, so the spawned missile ends up in exactly the same place as now. I keep the chosen entry in a local named template. _clone then only ever holds the spawned copy, and the velocity reset on its Rigidbody2D stays as it is. I considered copying first and moving the copy afterwards, but the positional overload does the same thing in one step and is clearer.

The selection range stays Random.Range(0, 3), which is still only the first three entries. The comment describing it is rewritten, because its sentence about the position being written on the entry becomes false.

Take the documented example: a player at (4, 10), the side-edge case, y 12 and x +15. The computed position is (19, 22). Today, say Missiles[1] is chosen. That entry's transform is set to (19, 22, 0) and stays there after the copy is made. With the change, Missiles[1] keeps whatever position it had, and only the new missile sits at (19, 22, 0). A test should spawn once and check two things: the template's position is unchanged, and the spawned object is at the computed point with zero velocity.

@@ -44,9 +44,9 @@
 
                 
                 // Integer Random.Range excludes the upper bound, so only the first three Missiles
-                // entries are used. The position is written on the chosen entry, then carried into
-                // the copy made below.
-                _clone = Missiles[Random.Range(0, 3)];
+                // entries are used. The chosen entry is only a template: it is never moved, and
+                // the copy made below is created directly at the spawn position.
+                GameObject template = Missiles[Random.Range(0, 3)];
 
 
                     // Each spawn picks the side edges or the top and bottom edges at random.
@@ -73,10 +73,10 @@
                     }
                     generatorPosition.x = GameObject.FindGameObjectWithTag(Constants.Player).transform.position.x + generatorPosition.x;
                     generatorPosition.y = GameObject.FindGameObjectWithTag(Constants.Player).transform.position.y + generatorPosition.y;
-                    _clone.transform.position = generatorPosition;      
 
-                
-                _clone = Instantiate(_clone);
+                // generatorPosition converts to a Vector3 with z = 0, as the old transform write did;
+                // the template keeps its own position and only the copy is placed.
+                _clone = Instantiate(template, generatorPosition, template.transform.rotation);
                 _clone.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             }
         }
